The archipelago march manager breaks when march events arrive at an awkward moment. If a march is added or removed, or the world changes, while views are being ticked, the tick fails and the remaining marches miss it. An add event for a march that already has a view throws and leaves a stray second view on the march layer. Disposing views has the same weakness. Views and marches should stay in step whenever events arrive: a repeated add just refreshes the existing view, a newly added march starts ticking on the next tick, and teardown ignores late events.

The manager keeps one view per march id in `_views`, and everything it does comes down to keeping that dictionary in step with what is on the march layer. The present code does this correctly only if each event arrives while nothing else is in progress. The trouble starts when an event lands inside one of the manager's own loops, or when an add arrives for an id that is already registered.

The clearest case is `OnTick`. It runs a foreach directly over `_views.Values` and calls `item.Tick()` on each view. A view that advances itself can plausibly reach the end of its route and cause its march to be dropped, which would come back here as a REMOVE event. Whether a view's tick really does that today still has to be checked in the view class, but nothing in this loop protects against it, and the same applies to an add or a world change.

Take three views with ids 7, 8 and 9, where ticking 7 leads to a removal of 7. Under the present lines `RemoveView` takes 7 out of `_views` while the foreach is still open. On the dictionary implementation Unity's runtime probably uses, the next step of the enumerator sees a changed collection and throws `InvalidOperationException`. Views 8 and 9 get no tick in that round, and the exception goes up into whatever raised TICK.

With the new `OnTick`, the ids 7, 8 and 9 are copied into `_tickIds` first and the loop walks that list. Ticking 7 removes it from `_views`, which no longer matters to the enumeration. Then 8 and 9 are looked up, found and ticked. If ticking 7 had removed 8 instead, the lookup for 8 would fail, 8 would be skipped, and 9 would still be ticked. No view is ticked after it has been given back.

I copy ids and not view references on purpose. A view handed to `_viewManager.Dispose` is probably pooled, so a stale reference in a snapshot could point at a disposed object, or at one already reused for another march. Looking the id up again right before the tick always yields the view that is registered now. If a world change in the middle of a tick rebuilds the views, an id that exists in both worlds simply resolves to its new view.

The other obvious approach is to queue events during a tick and apply them afterwards. I decide against it because it needs a flag, a queue and an ordering rule for three kinds of event plus the world change, and a removed march would stay visible and ticking until the queue drains. The copied list leaves the event handlers immediate. Its only visible rule is that a march with a new id, added during a tick, gets its first tick in the next round, which is harmless.

Since this runs on every tick, I keep the list as a field and refill it, so that a steady state does not allocate a new list each time. That would be unsafe if `OnTick` could run inside itself, because the inner call would refill the list the outer one is walking. A view raising TICK from its own tick would be very odd, so I accept that limit. The iteration order does not change either, since a dictionary's keys and values enumerate in the same order.

The second fault is in `AddView`. It instantiates a view, gives it content, attaches it to the march layer, and only then calls `_views.Add`. For a new id that is fine. Suppose id 12 already has a view and an ADD for 12 comes in: a second view is created and attached, and then `Add` throws `ArgumentException`. The second view is in no dictionary, so it is never ticked and never disposed, and it stays on the layer over the first one.

A repeated id is not far-fetched. `MapMarchManagerOnAdd` handles single events, while the initial fill goes through the same `AddView` with the full list. If the marches manager also reacts to a world change, and does so after this one has rebuilt its views, it probably announces marches that were already picked up from the list. I cannot rule that order out from the code here, and the manager should not depend on it.

So `AddView` now checks the dictionary before it creates anything. For id 12 in the example, the existing view gets `SetContent(march)` and the method returns; one view exists before and after, showing the latest data. I prefer that to ignoring the call, because the incoming march may be newer than what the view shows, and to replacing the view, because a replacement could restart its visual for no reason. `CurrentOnUpdate` already treats a known id in the same spirit, by refreshing its content.

Disposal has the same problem in two places. `Clear` enumerates `_views.Values` while calling `item.Dispose()`, so any event raised from there can invalidate the loop. `RemoveView` calls `view.Dispose()` while the view is still registered, so a nested removal of the same id would find it again and dispose and return it twice. In both cases the cure is order: take the entry out of the dictionary first, then dispose the view. A nested removal then finds nothing and returns.

For `Clear` that means copying the views into a local list, emptying `_views`, and then releasing each one. A local list is acceptable because clearing is rare, and being local it also survives a nested `Clear`. The pair of calls, the view's own `Dispose` followed by `_viewManager.Dispose`, is now needed in the same order in both places, so I give it one small private method. One consequence is that if a view's `Dispose` threw, the views after it would no longer be registered for a later attempt, but the present loop would only hit the same failing view again.

`Dispose` of the manager needs its order turned round as well. At present it calls `Clear` and only then detaches its handlers, so an ADD raised during clearing could register a view that nobody cleans up afterwards. Detaching first closes that gap, and the clearing then runs with no events coming in. If teardown itself happens inside a tick, the remaining lookups in `OnTick` all fail and the loop ends quietly. `MapArchipilagoContext` constructs the manager without arguments, and that keeps working because no constructor is introduced.

Three comments describe the throwing behaviour or the old order and have to follow the code, including the one that explains why clearing comes before the refill: the reason is now stale views, not duplicate keys. A test should pin down four things. A removal during a tick still ticks the other views once; an add during a tick does not throw, and that march ticks in the next round. A second add for the same id leaves one view with refreshed content. A removal event raised from a view's disposal releases that view exactly once.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly Dictionary<int, MapArchipelagoMarchView> _views = new Dictionary<int, MapArchipelagoMarchView>();
 
+        /// <summary>
+        /// March ids taken at the start of a tick. The tick walks this list instead of _views, so
+        /// _views may change while views are ticked. Kept as a field to avoid a new list per tick.
+        /// </summary>
+        private readonly List<int> _tickIds = new List<int>();
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -48,9 +54,9 @@
         }
 
         /// <summary>
-        /// Clear runs first because AddView uses Dictionary.Add, which throws on a duplicate march
-        /// id. Every call adds the handlers again; the listeners keep each handler once, so each
-        /// event reaches the handler once.
+        /// Clear runs first so that no view of a march that is no longer listed survives; AddView
+        /// alone would only refresh the ids that are still there. Every call adds the handlers
+        /// again; the listeners keep each handler once, so each event reaches the handler once.
         /// </summary>
         private void MapMarchManagerInitialize()
         {
@@ -64,12 +70,21 @@
 
         /// <summary>
         /// Each view advances itself on every tick; the manager keeps no timing state of its own.
+        /// A view's tick may lead to march events or a world change, so the ids are copied first
+        /// and each one is looked up again right before its view is ticked. An id that is gone by
+        /// then is skipped; an id that is new by then is ticked from the next tick on.
         /// </summary>
         private void OnTick()
         {
-            foreach (var item in _views.Values)
-            {
-                item.Tick();    
+            _tickIds.Clear();
+            _tickIds.AddRange(_views.Keys);
+            foreach (var marchId in _tickIds)
+            {
+                MapArchipelagoMarchView view;
+                if (_views.TryGetValue(marchId, out view))
+                {
+                    view.Tick();
+                }
             }
         }
 
@@ -101,40 +116,57 @@
         }
 
         /// <summary>
-        /// Fetches the march by id and builds its view; an id that already has a view makes
-        /// Dictionary.Add throw.
+        /// Fetches the march by id and builds its view. An id that already has a view, for example
+        /// because AddMarches picked it up before the event arrived, keeps that view and only gets
+        /// its content refreshed.
         /// </summary>
         private void MapMarchManagerOnAdd(int marchId)
         {
             AddView(_mapMarchManager.Get(marchId));
         }
 
+        /// <summary>
+        /// The handlers are detached first. An event raised while Clear disposes the views would
+        /// otherwise still reach this manager and could add a view that nobody disposes any more.
+        /// </summary>
         public override void Dispose()
         {
-            Clear();
             TICK -= OnTick;
             _worldManager.CHANGE -= WorldManagerOnChange;
             _mapMarchManager.ADD -= MapMarchManagerOnAdd;
             _mapMarchManager.REMOVE -= MapMarchManagerOnRemove;
             _mapMarchManager.UPDATE -= CurrentOnUpdate;
-        }
-
+            Clear();
+        }
+
+        /// <summary>
+        /// The dictionary is emptied before the first view is disposed, so an event raised by a
+        /// disposal neither breaks the loop nor finds a view that is already on its way out.
+        /// </summary>
         public void Clear()
         {
-            foreach (var item in _views.Values)
-            {
-                item.Dispose();
-                _viewManager.Dispose(item);
-            }
+            var views = new List<MapArchipelagoMarchView>(_views.Values);
             _views.Clear();
-        }
-
-        /// <summary>
-        /// The view gets its content and is attached to the march layer before it is registered
-        /// under its id.
+            foreach (var item in views)
+            {
+                ReleaseView(item);
+            }
+        }
+
+        /// <summary>
+        /// A march that already has a view only gets that view refreshed, so there is never a
+        /// second view for one id. A new view gets its content and is attached to the march layer
+        /// before it is registered under its id.
         /// </summary>
         private void AddView(MapMarchActive march)
         {
+            MapArchipelagoMarchView existing;
+            if (_views.TryGetValue(march.MarchId, out existing))
+            {
+                existing.SetContent(march);
+                return;
+            }
+
             var item = Instantiate();
             item.SetContent(march);
             _viewManager.AddToMarch(item.gameObject);
@@ -142,18 +174,27 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. A known view is disposed, dropped from the dictionary and then
-        /// returned to MapViewManager.
+        /// Unknown ids are ignored. A known view is dropped from the dictionary before it is
+        /// released, so a nested removal of the same id finds nothing and releases nothing twice.
         /// </summary>
         private void RemoveView(int marchId)
         {
             MapArchipelagoMarchView view;
             if (_views.TryGetValue(marchId, out view))
             {
-                view.Dispose();
                 _views.Remove(marchId);
-                _viewManager.Dispose(view);
-            }
+                ReleaseView(view);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the view and then returns it to MapViewManager. The caller has already taken
+        /// it out of the dictionary.
+        /// </summary>
+        private void ReleaseView(MapArchipelagoMarchView view)
+        {
+            view.Dispose();
+            _viewManager.Dispose(view);
         }
 
         /// <summary>
